The preferred implementation step keeps everything from its last showing in memory after it has been cleaned up: the view model, both controls and the disposed information panel. Showing it again builds a second full set while the first is still held, and if no cleanup came in between, the earlier information panel is dropped without ever being disposed. Moving back and forth between steps should not carry that weight. Once cleaned up, the step should hold nothing from a showing, and a repeated showing should dispose the previous panel first. Each showing must still start with fresh choices.

Every time this step comes on screen, Show calls InitializeControls, which builds a PreferredImplementationModel, a PIQuestionsControl, a MachineSelectionControl and an Information panel. The last three go into fields, and the view model stays reachable through the controls it is given to. Cleanup disposes the information panel and does nothing else, so all of those fields keep pointing at their objects after the step is over.

That matters because the step object itself probably outlives its showings. It is built once at start-up with its services, and the workflow before a project is open switches to it by its AllWorkflows value, so the same instance most likely serves every visit. A WPF control tree and its view model are not small things to pin for the rest of a session, and objects that survive that long also make later garbage collections more expensive.

The cost shows on the next visit too. Because the fields are only overwritten as each new object is finished, the old set is still reachable while the new one is being built, so the peak is roughly two showings instead of one. If Show runs twice with no Cleanup between them, the assignment to information simply replaces the first panel, and nothing here can dispose it afterwards. Whatever that panel holds on to through the main frame, the machine selection control or the services it receives probably stays connected, and would grow with each such showing.

The two control fields exist only to carry values from InitializeControls to the placement calls in Show. So I build the view model and the controls as local variables in Show itself, where they are used, and drop both fields and the separate method. The placement calls can then stay exactly as they are, since the local names match. Only information has to survive between calls, because Cleanup needs it, and it gets one private method that clears the field and disposes the panel. Show calls that method before building anything, and Cleanup calls it as its whole job.

I did consider keeping the controls and reusing them across showings, which would save the construction as well. It works against what this class promises: each showing is meant to begin with a fresh view model so that earlier choices are gone. PIQuestionsControl receives its view model through its constructor, so reuse would need another way to hand it a new one, and a reused control could carry over selection or scroll state. It would also pin the memory I want to free. Setting the control fields to null in Cleanup would be a smaller step, but it leaves the double set in place whenever Show follows Show, and locals need no such upkeep.

Take Show, Cleanup, Show. Today, after the Cleanup, three fields still refer to the first showing's two controls and its disposed panel, and they do so until the second Show replaces them. With the new code the only field involved is null after Cleanup, and the second Show starts with nothing of the first held by this class. Now take Show, Show, Cleanup. Today two panels are created and one Dispose call is made, on the second. With the new code the first panel is disposed at the start of the second Show and the second in Cleanup, so two are created and two disposed.

Order matters in that second case. The old panel has to go before the new one is created and shown, because both work with the same main frame and a late Dispose could disturb the new panel. Inside the helper I clear the field before calling Dispose, so a failing Dispose still does not leave the panel pinned. Two effects are noticeable from outside: a repeated Show disposes the earlier panel, and a second Cleanup in a row no longer disposes the same panel again. Cleanup before any Show remains harmless.

This only removes the references that this class holds. The main frame presumably keeps the controls until another step takes their place, which is right while they are on screen. Whether the project selection handler or the languages service keeps a view model alive through a subscription still has to be checked; if so, that belongs in the view model.

A test should pin the panel's lifetime: disposed once after Show and Cleanup, disposed before the replacement appears when Show runs twice, and no failure when Cleanup runs first. A weak reference to a control handed to a fake main frame, which then lets go of it, could confirm that the control is collectable after Cleanup. The header comment also needs to state what is held and for how long.

@@ -1,8 +1,10 @@
 /*
  * Builds the step's view model and controls when the step is shown, places them in the main frame
  * and opens the information panel, then disposes that panel on cleanup. MainFrame must be set
- * before Show, because both control creation and placement read it. Cleanup only touches the
- * information panel and works whether or not Show has run.
+ * before Show, because both control creation and placement read it. Only the information panel is
+ * held between calls, and only until Cleanup or the next Show, so this class keeps no controls or
+ * view model of its own while another step is on screen. Cleanup works whether or not Show has
+ * run.
  */
 using GardeNor.Frame.Plugin.Controls.OpenOrCreateProject;
 using GardeNor.Frame.Plugin.CoDeSys;
@@ -17,8 +19,6 @@
         private readonly IWhereAreTheProjects whereAreTheProjects;
         private Information information;
         private IMainFrame mainFrame;
-        private MachineSelectionControl piChoiceControl;
-        private PIQuestionsControl piQuestionsControl;
         private readonly IHandleProjectSelection handleProjectSelection;
         private readonly string rootPath;
         private readonly ILanguagesService languagesService;
@@ -39,14 +39,18 @@
             this.languagesService = languagesService;
         }
 
-        private void InitializeControls()
+        /// <summary>
+        /// Disposes the current information panel, if there is one, and lets go of it. The field is
+        /// cleared first, so the panel is not kept alive even when disposing it fails.
+        /// </summary>
+        private void ReleaseInformation()
         {
-            var viewModel = new PreferredImplementationModel(handleProjectSelection, whereAreTheProjects, rootPath, languagesService);
-            // double.NaN is WPF's Auto size, so the frame regions decide the controls' extent.
-            piQuestionsControl = new PIQuestionsControl(viewModel) { Width = double.NaN, Height = double.NaN };
-            piChoiceControl = new MachineSelectionControl() { Model = viewModel, Height = double.NaN, Width = double.NaN };
-            // Receives the current mainFrame, so a null frame here reaches the information panel.
-            information = new Information( mainFrame, piChoiceControl, projectService, handleProjectSelection);
+            var released = information;
+            information = null;
+            if (released != null)
+            {
+                released.Dispose();
+            }
         }
 
         public IMainFrame MainFrame
@@ -56,9 +60,19 @@
 
         public void Show()
         {
+            // A panel from a showing that was never cleaned up has to go before its replacement is
+            // built.
+            ReleaseInformation();
+
             // Each call creates a fresh view model, so choices from an earlier showing are not
-            // kept.
-            InitializeControls();
+            // kept. The view model and the controls stay local, so this class does not hold on to
+            // them after the step has been left.
+            var viewModel = new PreferredImplementationModel(handleProjectSelection, whereAreTheProjects, rootPath, languagesService);
+            // double.NaN is WPF's Auto size, so the frame regions decide the controls' extent.
+            var piQuestionsControl = new PIQuestionsControl(viewModel) { Width = double.NaN, Height = double.NaN };
+            var piChoiceControl = new MachineSelectionControl() { Model = viewModel, Height = double.NaN, Width = double.NaN };
+            // Receives the current mainFrame, so a null frame here reaches the information panel.
+            information = new Information(mainFrame, piChoiceControl, projectService, handleProjectSelection);
             
             mainFrame.ShowLeft(piQuestionsControl);
             mainFrame.ShowCenter(piChoiceControl);
@@ -67,11 +81,8 @@
 
         public void Cleanup()
         {
-            // Information is null when Show never ran.
-            if (information != null)
-            {
-                information.Dispose();
-            }
+            // Does nothing when Show never ran or the panel is already released.
+            ReleaseInformation();
         }
     }
 }
